The callback declarations for the boss mode are hard to rely on. Two different end-of-game callbacks carry the same description, most parameters have empty or missing descriptions, and declarations are scattered, so the pre-game one sits among the flower ones and the revive record is apart from the revive callback. The revive callback also says that leaving out the remaining time means the role has revived, yet the time cannot be left out. Please organise the declarations by topic, describe every parameter, tell the two endings apart, and make that documented omission possible. Existing handlers and calls must keep working unchanged.

This part of BossGameMode holds the delegate types through which the mode announces what happens in a match, plus one small private record, DeadRoleNode. Nothing here executes on its own, so its whole value lies in telling the author of a handler when a callback fires and what each argument means. That is where it falls short today, and one of its statements cannot be acted on at all.

The clearest defect is in OnDeadRoleElapse. Its summary says that not passing the remaining time stands for a successful revive, but the signature is (int roleIndex, FFloat lastTime) with both parameters required. Take a delegate variable of this type and invoke it with only the role index 3: the compiler rejects the call because lastTime is missing. The documented way to report a revive therefore does not exist, and whoever raises the callback has to choose some value and hope that listeners read it as intended.

I can resolve that either by weakening the comment or by making the signature honour it. The comment states a deliberate convention, so I prefer the second. Giving lastTime the default default(FFloat) makes the one-argument invocation legal: with role index 3 the handler receives 3 and the default value of FFloat. An invocation with 3 and an explicit time passes exactly that time, before and after. I spell the default as default(FFloat) because it is valid for any type and needs nothing from FFloat itself, whereas naming a zero constant would assume a member that I cannot confirm from these declarations.

An optional parameter on a delegate does not change its parameter types, so handlers subscribed as method groups or two-argument lambdas still convert to it. A second delegate without the time would be worse: listeners would need two subscriptions for one countdown, and the code that raises the callback would have to change too. One point still has to be checked where the mode raises it, namely which value it passes today on a revive. If that is something other than the default, the two forms would look different to a listener, although existing calls would still deliver what they deliver now.

The second defect is that OnGameEnd and OnForthcomingGameEnd share the summary 游戏结束 word for word, and the same winCamp description. Someone choosing between them learns nothing from the text and could show a result screen on the early notification. The name says that the second one announces an end that is about to come, so its summary becomes 游戏即将结束. I leave the winCamp text alone, since both signatures do carry that parameter.

Then there are the parameters. The score, revive, boss and occupation callbacks have param tags with nothing in them, and several parameters have no tag at all: camp on OnBossStartEvent and OnFlowerCampOccCompleteEvent, the array on OnFlowerStart, and both arguments of OnFlowerCampChanged. Nearly all of these are plain ints, so the compiler cannot catch a swapped index and camp. The risk is concrete for OnFlowerCampChanged: the flower logic has a private method of the same name that takes flowerIndex and camp, while this delegate takes camp and count. Under one name, the camp sits in a different position, and only a description makes that visible.

I keep the new descriptions close to what names and summaries support. For the score callbacks I name whose score it is and call the number the score, without claiming that it is a running total or an increment, because the declaration does not settle that. The camp on OnBossStartEvent is described simply as the boss's camp, and initCampCounts as the initial occupation count per camp. Both are readings of the names and probably right, but worth confirming against the code that raises them.

The order of the declarations is the remaining awkwardness. DeadRoleNode, which records a dead role's index and remaining time, stands between the boss callbacks and the flower callbacks, away from OnDeadRoleElapse, which reports the same two facts. OnGameBeginEnd closes the class directly after the flower callbacks although it concerns the flow of the match. I move each next to its relatives and put regions around five topics: score, match flow, revive, boss and flower.

Moving members within one class body has no effect on how they are resolved, so this is safe. DeadRoleNode stays a private nested class with the same two public fields and the implicit parameterless constructor, which matters because the mode creates it with new DeadRoleNode(). Giving it a constructor that takes both values would be tidy, but it would break that expression unless a parameterless one were kept, and nothing in this task calls for it.

The flower comments use two words for apparently the same thing: 结界 for some callbacks and 棒球 for others, while every identifier says Flower. I do not replace one word with the other, because the pair may reflect a distinction in the game design. Instead the region title carries both, so a search for either word leads to the group. The text 游戏开始准备结束 on OnGameBeginEnd also moves verbatim. It can be read in more than one way, but placing it ahead of the two ending callbacks already points to the opening phase, and rewording it would be a guess.

I leave all delegate names, parameter names, parameter types and accessibility as they are. DoubleScoreUILogic keeps a BossGameMode reference and other UI code probably subscribes to these types, so a rename for the sake of consistency, such as settling on one suffix where some names end in Event and others do not, would spread well beyond these declarations. The only difference that a caller can notice is that lastTime may now be omitted.

A test should pin down that difference. It can assign a handler to a BossGameMode.OnDeadRoleElapse variable, invoke it with role index 3 alone, and expect index 3 and default(FFloat). A second invocation with an explicit, non-default time should deliver that same time, which shows that the default only fills in when the argument is absent. The descriptions and regions have no runtime effect, so a clean build together with the existing tests that construct a BossGameMode is the right check for them.

@@ -4,19 +4,30 @@
 {
     public partial class BossGameMode : WarGameMode
     {
+        #region 积分
+
         /// <summary>
         /// 队伍积分发生变化
         /// </summary>
-        /// <param name="camp"></param>
-        /// <param name="score"></param>
+        /// <param name="camp">积分发生变化的阵营</param>
+        /// <param name="score">该阵营的积分</param>
         public delegate void OnTeamScoreChanged(int camp, int score);
 
         /// <summary>
         /// 玩家个人积分发生变化
         /// </summary>
-        /// <param name="playerIndex"></param>
-        /// <param name="score"></param>
+        /// <param name="playerIndex">积分发生变化的玩家下标</param>
+        /// <param name="score">该玩家的个人积分</param>
         public delegate void OnPlayerScoreChanged(int playerIndex, int score);
+
+        #endregion
+
+        #region 游戏流程
+
+        /// <summary>
+        /// 游戏开始准备结束
+        /// </summary>
+        public delegate void OnGameBeginEnd();
 
         /// <summary>
         /// 游戏结束
@@ -25,29 +36,21 @@
         public delegate void OnGameEnd(int winCamp);
 
         /// <summary>
-        /// 游戏结束
+        /// 游戏即将结束
         /// </summary>
         /// <param name="winCamp">胜利方阵营</param>
         public delegate void OnForthcomingGameEnd(int winCamp);
 
+        #endregion
+
+        #region 角色复活
+
         /// <summary>
         /// 死亡角色复活时间流逝（不传入剩余时间代表复活成功）
         /// </summary>
-        /// <param name="roleIndex"></param>
-        /// <param name="lastTime"></param>
-        public delegate void OnDeadRoleElapse(int roleIndex, FFloat lastTime);
-
-        /// <summary>
-        /// Boss出现
-        /// </summary>
-        /// <param name="roleIndex"></param>
-        public delegate void OnBossStartEvent(int roleIndex,int camp);
-
-        /// <summary>
-        /// Boss死亡
-        /// </summary>
-        /// <param name="roleIndex"></param>
-        public delegate void OnBossDeadEvent(int roleIndex);
+        /// <param name="roleIndex">死亡角色下标</param>
+        /// <param name="lastTime">剩余复活时间，省略时为FFloat的默认值，代表复活成功</param>
+        public delegate void OnDeadRoleElapse(int roleIndex, FFloat lastTime = default(FFloat));
 
         /// <summary>
         /// 死亡角色复活时间节点
@@ -58,9 +61,31 @@
             public FFloat currentTime;      //剩余时间
         }
 
+        #endregion
+
+        #region Boss
+
+        /// <summary>
+        /// Boss出现
+        /// </summary>
+        /// <param name="roleIndex">Boss的角色下标</param>
+        /// <param name="camp">Boss的阵营</param>
+        public delegate void OnBossStartEvent(int roleIndex,int camp);
+
+        /// <summary>
+        /// Boss死亡
+        /// </summary>
+        /// <param name="roleIndex">Boss的角色下标</param>
+        public delegate void OnBossDeadEvent(int roleIndex);
+
+        #endregion
+
+        #region 结界（棒球）
+
         /// <summary>
         /// 结界启动
         /// </summary>
+        /// <param name="initCampCounts">各阵营的初始占领数量</param>
         public delegate void OnFlowerStart(int[] initCampCounts);
 
         /// <summary>
@@ -71,6 +96,8 @@
         /// <summary>
         /// 占领结界变化
         /// </summary>
+        /// <param name="camp">占领数量发生变化的阵营</param>
+        /// <param name="count">该阵营的占领数量</param>
         public delegate void OnFlowerCampChanged(int camp, int count);
 
         /// <summary>
@@ -81,13 +108,14 @@
         /// <summary>
         /// 棒球被占领时抛出
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">被占领的棒球下标</param>
         public delegate void OnFlowerOccEvent(int index);
 
         /// <summary>
         /// 棒球单阵营占领完成
         /// </summary>
-        /// <param name="index"></param>
+        /// <param name="index">占领完成的棒球下标</param>
+        /// <param name="camp">完成占领的阵营</param>
         public delegate void OnFlowerCampOccCompleteEvent(int index,int camp);
 
         /// <summary>
@@ -100,9 +128,6 @@
         /// </summary>
         public delegate void OnFlowerLastTimeStart();
 
-        /// <summary>
-        /// 游戏开始准备结束
-        /// </summary>
-        public delegate void OnGameBeginEnd();
+        #endregion
     }
 }
